When the parametric section component cannot build the section a definition asks for, it hides the reason or builds something else. A saved section type the list no longer offers is dropped silently: the current selection is built instead, and the next save overwrites the original choice. Such a type should stay chosen, be saved again unchanged, and give an error and a matching component message instead of a section. Wrong dimension counts should be reported with what is missing or too many, and a constructor's refusal should appear in its own words with the values used.

The worst case here is the quiet one. Read looks at the stored name and selects it only when the list contains it; the comment above says outright that any other name is ignored and the current selection stays. In CreateAttributes that selection starts at index 0, so a freshly loaded component falls back to the first type. Nothing in Read tells the user, and a model can carry a section nobody chose.

It also loses information. Write stores whatever m_typeList.selectedItem holds, so the next save after such a load replaces the original name with the fallback. Opening the file later where the type does exist no longer helps.

Take a saved name "Z" that no type has. Today Contains("Z") is false, the selection stays at index 0, the first type is built if its dimensions happen to fit, and saving writes that first type's name. What I want is that "Z" stays selected, the solve ends with an error saying that section type Z is not available, and saving writes "Z" again.

The obvious route is a separate field remembering the missing name, which the solve and Write would check and the change handler would clear. It has an awkward hole: the dropdown would still show the first type, and picking the entry already shown probably raises no SelectedIndexChanged, so a user who really wants that first type could not confirm it. It also leaves two sources of truth for one choice.

So I let the list itself hold the missing name. Read appends it as one more entry and selects it. Write then needs no new logic, because selectedItem is already that name, and the stored key and value keep their form. Choosing any real type is an ordinary change of index, which already forces a new solution.

The cost is that a list index is no longer always an index into SECTION_TYPES. The real types are added first and in order, so their indexes stay aligned, and anything appended lands behind them as long as addItem appends, which the existing alignment already relies on. selectedType therefore returns null for an index at or past SECTION_TYPES.Count, and a negative index still falls back to the first type. The solve has to test for null before asking for the expected parameters, and it sets Message to say the type is not available, so the dimension list of an earlier choice does not linger.

Read can probably run more than once on one component, for instance through undo. Since it appends only when items does not already contain the name, a second read of "Z" just selects the existing entry. Reading a real type afterwards selects that one and leaves "Z" at the end, which is harmless. An empty or null stored name gets no entry; it names nothing worth keeping, and the current selection stays, as it does now.

The second gap is the dimension error. The present condition rejects too many dimensions, or too few when a parameter left out has no default, and both give the same sentence listing what the type takes. The user has to count their own list against it to find out which way it is wrong.

The example in the existing comment shows it well: a constructor taking a, b, c and d, where only d has a default. Two dimensions and five dimensions produce an identical error today. With the new lines, two give the same sentence followed by "Given: 2, missing: c.", and five give it followed by "Given: 5, which is 1 too many." Three still pass with d at its default, and four pass as well.

I keep the opening sentence as it is and only append to it, so anyone matching on that text still finds it. The check moves into describeMisfit, which returns null when the count fits. It accepts and rejects exactly the same counts: more than parameters.Count is too many, and otherwise any skipped parameter without a default is missing. d does not appear among the missing ones, because leaving it out is allowed.

The third gap is what happens when the constructor itself objects. constructor.Invoke wraps an exception thrown inside the constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Nothing in the solve catches it, so that generic text is probably all Grasshopper shows. Whether a given section class rejects, say, a zero thickness is up to the export library, but where one does, its reason sits in InnerException. I catch only TargetInvocationException and report the inner message, together with each parameter name and the value passed. Defaults are included in that list, since a default can be the value that clashes. Other exceptions, such as a failed argument conversion, are not the constructor's judgement and still propagate.

I considered validating the dimensions here instead, for example refusing values that are not positive. That would be guessing: the component knows parameter names and defaults, not which values make sense for each shape. The constructor is the right judge, and this class only has to pass on its verdict.

The shown name is computed by cutting TYPE_PREFIX in two places today, and the new constructor error needs it too. I put it in a small getShownName so the errors and the dropdown cannot drift apart. The inputs, the output, COMPONENT_LONG_NAME, which the line member and assign section components refer to, and the result for a valid type with fitting dimensions all stay as they are, so those callers are unaffected.

Tests should pin the round trip first: read an unknown name, solve, expect an error and no output, write, and expect the same name back; then select a real type and expect a section. Reading the same unknown name twice should leave a single extra entry. For dimensions, one case too short, one too long and one relying on a default are enough. The constructor case needs a section type known to throw, which still has to be checked in the export library.

@@ -4,8 +4,10 @@
  * parametric section base in its assembly, sorted by name. The dropdown shows each name without
  * its common prefix, in the same order, so a list index is also an index into the types. Solving
  * first shows the expected dimensions in the component's message. It then calls the type's
- * constructor with the name, the given dimensions and defaults for any left out. The chosen type
- * is saved by its shown name and restored only when the list still offers it.
+ * constructor with the name, the given dimensions and defaults for any left out. When no section
+ * can be built, the error names the cause: a type that is not available, the dimensions missing
+ * or too many, or the constructor's own objection. The chosen type is saved by its shown name. A
+ * saved name that no type has is kept as an extra entry behind the types, which builds nothing.
  */
 using BIMExport.LANRITORModelObjects;
 using GH_IO.Serialization;
@@ -57,9 +59,17 @@
         public override Guid ComponentGuid => new Guid("9d4e2b71-c6a3-4f58-8e1d-3b7a0c5f9e62");
 
         /// <summary>
-        /// A negative index, as with no selection, falls back to the first type.
-        /// </summary>
-        private Type selectedType => SECTION_TYPES[Math.Max(0, m_typeList.selectedIndex)];
+        /// A negative index, as with no selection, falls back to the first type. An index past the
+        /// types belongs to an entry kept for a saved type that is not available, and gives null.
+        /// </summary>
+        private Type selectedType => m_typeList.selectedIndex < SECTION_TYPES.Count
+            ? SECTION_TYPES[Math.Max(0, m_typeList.selectedIndex)]
+            : null;
+
+        /// <summary>
+        /// The type's name without the common prefix, as the dropdown and the errors show it.
+        /// </summary>
+        private static string getShownName(Type type) => type.Name.Substring(TYPE_PREFIX.Length);
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -83,7 +93,15 @@
             string name = "";
             var dimensions = new List<double>();
             DA.GetData(0, ref name);
-            var expected = LANRITORParametricSection.getExpectedParameterTypesForSectionType(selectedType);
+            var type = selectedType;
+            if (type == null)
+            {
+                // Replaces the dimensions of an earlier choice, which would mislead here.
+                Message = "Type not available";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The section type {m_typeList.selectedItem} is not available. Choose another type from the list.");
+                return;
+            }
+            var expected = LANRITORParametricSection.getExpectedParameterTypesForSectionType(type);
             // Set before the dimensions are read, so the expected list shows even when none are
             // given.
             Message = string.Join(", ", expected);
@@ -91,21 +109,48 @@
 
             // The constructor used is the first with a string first parameter, taken as the name,
             // and at least one more; First throws when a type has none.
-            var constructor = selectedType.GetConstructors().First(c => c.GetParameters().Length > 1 && c.GetParameters()[0].ParameterType == typeof(string));
+            var constructor = type.GetConstructors().First(c => c.GetParameters().Length > 1 && c.GetParameters()[0].ParameterType == typeof(string));
             var parameters = constructor.GetParameters().Skip(1).ToList();
-            // For example, with a constructor taking the name and dimensions a, b, c and d, where
-            // only d has a default: 3 dimensions pass and d takes its default, while 2 dimensions
-            // (c missing) or 5 dimensions give this error.
-            if (dimensions.Count > parameters.Count || parameters.Skip(dimensions.Count).Any(p => !p.HasDefaultValue))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"A section of type {selectedType.Name.Substring(TYPE_PREFIX.Length)} takes the dimensions {Message}.");
+            var misfit = describeMisfit(parameters, dimensions.Count);
+            if (misfit != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"A section of type {getShownName(type)} takes the dimensions {Message}. {misfit}");
                 return;
             }
             // Arguments run in constructor order: the name, the given dimensions, then the
             // defaults of the parameters left out.
             var arguments = new object[] { name }.Concat(dimensions.Cast<object>()).Concat(parameters.Skip(dimensions.Count).Select(p => p.DefaultValue)).ToArray();
-            var section = (LANRITORParametricSection)constructor.Invoke(arguments);
+            LANRITORParametricSection section;
+            try
+            {
+                section = (LANRITORParametricSection)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the constructor throws; only the inner exception says
+                // what is wrong with the dimensions.
+                var values = string.Join("; ", parameters.Zip(arguments.Skip(1), (p, a) => $"{p.Name} = {a}"));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"A section of type {getShownName(type)} cannot be built with {values}. {(e.InnerException ?? e).Message}");
+                return;
+            }
             DA.SetData(0, new SectionGoo(section));
+        }
+
+        /// <summary>
+        /// Says how the number of given dimensions misses what the constructor takes, or returns
+        /// null when it fits. For example, with dimensions a, b, c and d, where only d has a
+        /// default: 3 and 4 fit, 2 lack c, and 5 are 1 too many.
+        /// </summary>
+        private static string describeMisfit(List<ParameterInfo> parameters, int given)
+        {
+            if (given > parameters.Count)
+            {
+                return $"Given: {given}, which is {given - parameters.Count} too many.";
+            }
+            var missing = parameters.Skip(given).Where(p => !p.HasDefaultValue).Select(p => p.Name).ToList();
+            if (missing.Count == 0) return null;
+            var missingNames = string.Join(", ", missing);
+            return $"Given: {given}, missing: {missingNames}.";
         }
 
         public override void CreateAttributes()
@@ -116,8 +161,8 @@
             attributes.layoutControl.addRow(1);
             m_typeList = new CustomDropdownListControl("cboType") { fillParent = true };
             // Added in the same order as the types, which keeps list indexes and type indexes
-            // aligned.
-            SECTION_TYPES.ForEach(t => m_typeList.addItem(t.Name.Substring(TYPE_PREFIX.Length)));
+            // aligned. Read may later append saved names that no type has; they come after these.
+            SECTION_TYPES.ForEach(t => m_typeList.addItem(getShownName(t)));
             m_typeList.selectedIndex = 0;
             // Any change of type solves the component again, which rewrites its message.
             m_typeList.SelectedIndexChanged += (s, e) => this.forceSolution();
@@ -133,17 +178,25 @@
         public override bool Write(GH_IWriter writer)
         {
             // Saved by shown name rather than index, so adding a section type does not shift a
-            // saved choice.
+            // saved choice. An entry kept for a type that is not available is saved the same way,
+            // so the choice works again wherever the type exists.
             writer.SetString(STORED_SECTION_TYPE, m_typeList.selectedItem);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            // A saved name the list no longer offers is ignored, and the current selection stays.
-            if (reader.ItemExists(STORED_SECTION_TYPE) && m_typeList.items.Contains(reader.GetString(STORED_SECTION_TYPE)))
-            {
-                m_typeList.selectItem(reader.GetString(STORED_SECTION_TYPE));
+            var savedType = reader.ItemExists(STORED_SECTION_TYPE) ? reader.GetString(STORED_SECTION_TYPE) : null;
+            // Without a saved name the current selection stays.
+            if (!string.IsNullOrEmpty(savedType))
+            {
+                // A saved name the list does not offer gets an entry of its own, so solving reports
+                // it instead of quietly building another type.
+                if (!m_typeList.items.Contains(savedType))
+                {
+                    m_typeList.addItem(savedType);
+                }
+                m_typeList.selectItem(savedType);
             }
             return base.Read(reader);
         }
